The event type conversion in ConversoresOpenAc is hard to read: the library enum's full namespace is repeated in the signature and in every mapping, burying the pairs that matter. Make it possible to compare the library event and the internal event at a glance, so a wrong pairing stands out in review. Every event, including null and unknown ones, must convert exactly as it does today.

Evento is a plain lookup from the library's event enum to the domain's TipoEventoFiscal, with null for anything it does not recognise. The logic is fine, but the text around it is not. The prefix OpenAC.Net.NFSe.Nacional.Common.Types.TipoEvento appears seventeen times, once in the parameter type and once in each of the sixteen arms. The only part that differs between arms, the member name, sits far to the right, and its domain counterpart is further right still.

That matters here because the two sides do not share all their names. SolicitacaoCancelamentoAnaliseFiscal maps to SolicitacaoAnaliseCancelamento, CancelamentoDeferidoAnaliseFiscal to CancelamentoDeferido, and the three PorOficio members to names ending in just Oficio. A swapped deferido and indeferido would compile without complaint, so reading the pairs is the main defence, and the repeated namespace works against it.

I want a file-level alias for that single enum, named TipoEventoNacional, placed next to the existing System.Reflection import. Importing the whole Types namespace would be shorter to write, but the library and the domain use overlapping enum names: both have a ProcessoEmissao, for instance, so bare names would blur which side is meant. A static import of the members has the same flaw, leaving Cancelamento with no hint of its origin. Calling the alias simply TipoEvento is also possible, but a distinct name makes the library side obvious and avoids being shadowed by a type of that name in the enclosing namespace. I leave the Domain.Enums side as it is, since that qualifier is short and marks the internal type clearly. Replacing the switch with a dictionary would add an object and a lookup for no gain.

An alias is resolved at compile time and introduces no new type, so the method's signature still takes the same nullable library enum. The gateway calls Evento(d.TipoEvento) and falls back to lida?.TipoEvento when the answer is null, so both the parameter type and the null result have to survive. They do: the arms keep their order and targets, and the discard arm is untouched. With the present lines, CancelamentoPorOficio gives TipoEventoFiscal.CancelamentoOficio and a null argument gives null through the discard arm; with the aliased names both inputs give the same answers. An undefined numeric value cast to the enum also still ends in null.

Nothing else has to change, and the summary comment above the method remains accurate. Compilation covers the spelling of each member but not the pairing, so a useful test is a table of all sixteen library members with their expected domain values, plus null and one undefined value expecting null. The cases most worth pinning are the deferido and indeferido pair and the three PorOficio members, where the names are close enough to be confused.

@@ -10,6 +10,7 @@
  * numeric values matching those codes.
  */
 using System.Reflection;
+using TipoEventoNacional = OpenAC.Net.NFSe.Nacional.Common.Types.TipoEvento;
 
 namespace EmissorNFSe.FiscalEngine.OpenAc;
 
@@ -161,25 +162,25 @@
     /// <summary>
     /// Converte o tipo de evento da biblioteca para o domínio interno.
     /// </summary>
-    public static Domain.Enums.TipoEventoFiscal? Evento(OpenAC.Net.NFSe.Nacional.Common.Types.TipoEvento? tipo)
+    public static Domain.Enums.TipoEventoFiscal? Evento(TipoEventoNacional? tipo)
         => tipo switch
         {
-            OpenAC.Net.NFSe.Nacional.Common.Types.TipoEvento.Cancelamento => Domain.Enums.TipoEventoFiscal.Cancelamento,
-            OpenAC.Net.NFSe.Nacional.Common.Types.TipoEvento.SolicitacaoCancelamentoAnaliseFiscal => Domain.Enums.TipoEventoFiscal.SolicitacaoAnaliseCancelamento,
-            OpenAC.Net.NFSe.Nacional.Common.Types.TipoEvento.CancelamentoPorSubstituicao => Domain.Enums.TipoEventoFiscal.CancelamentoPorSubstituicao,
-            OpenAC.Net.NFSe.Nacional.Common.Types.TipoEvento.CancelamentoDeferidoAnaliseFiscal => Domain.Enums.TipoEventoFiscal.CancelamentoDeferido,
-            OpenAC.Net.NFSe.Nacional.Common.Types.TipoEvento.CancelamentoIndeferidoAnaliseFiscal => Domain.Enums.TipoEventoFiscal.CancelamentoIndeferido,
-            OpenAC.Net.NFSe.Nacional.Common.Types.TipoEvento.ConfirmacaoPrestador => Domain.Enums.TipoEventoFiscal.ConfirmacaoPrestador,
-            OpenAC.Net.NFSe.Nacional.Common.Types.TipoEvento.RejeicaoPrestador => Domain.Enums.TipoEventoFiscal.RejeicaoPrestador,
-            OpenAC.Net.NFSe.Nacional.Common.Types.TipoEvento.ConfirmacaoTomador => Domain.Enums.TipoEventoFiscal.ConfirmacaoTomador,
-            OpenAC.Net.NFSe.Nacional.Common.Types.TipoEvento.RejeicaoTomador => Domain.Enums.TipoEventoFiscal.RejeicaoTomador,
-            OpenAC.Net.NFSe.Nacional.Common.Types.TipoEvento.ConfirmacaoIntermediario => Domain.Enums.TipoEventoFiscal.ConfirmacaoIntermediario,
-            OpenAC.Net.NFSe.Nacional.Common.Types.TipoEvento.RejeicaoIntermediario => Domain.Enums.TipoEventoFiscal.RejeicaoIntermediario,
-            OpenAC.Net.NFSe.Nacional.Common.Types.TipoEvento.ConfirmacaoTacita => Domain.Enums.TipoEventoFiscal.ConfirmacaoTacita,
-            OpenAC.Net.NFSe.Nacional.Common.Types.TipoEvento.AnulacaoRejeicao => Domain.Enums.TipoEventoFiscal.AnulacaoRejeicao,
-            OpenAC.Net.NFSe.Nacional.Common.Types.TipoEvento.CancelamentoPorOficio => Domain.Enums.TipoEventoFiscal.CancelamentoOficio,
-            OpenAC.Net.NFSe.Nacional.Common.Types.TipoEvento.BloqueioPorOficio => Domain.Enums.TipoEventoFiscal.BloqueioOficio,
-            OpenAC.Net.NFSe.Nacional.Common.Types.TipoEvento.DesbloqueioPorOficio => Domain.Enums.TipoEventoFiscal.DesbloqueioOficio,
+            TipoEventoNacional.Cancelamento => Domain.Enums.TipoEventoFiscal.Cancelamento,
+            TipoEventoNacional.SolicitacaoCancelamentoAnaliseFiscal => Domain.Enums.TipoEventoFiscal.SolicitacaoAnaliseCancelamento,
+            TipoEventoNacional.CancelamentoPorSubstituicao => Domain.Enums.TipoEventoFiscal.CancelamentoPorSubstituicao,
+            TipoEventoNacional.CancelamentoDeferidoAnaliseFiscal => Domain.Enums.TipoEventoFiscal.CancelamentoDeferido,
+            TipoEventoNacional.CancelamentoIndeferidoAnaliseFiscal => Domain.Enums.TipoEventoFiscal.CancelamentoIndeferido,
+            TipoEventoNacional.ConfirmacaoPrestador => Domain.Enums.TipoEventoFiscal.ConfirmacaoPrestador,
+            TipoEventoNacional.RejeicaoPrestador => Domain.Enums.TipoEventoFiscal.RejeicaoPrestador,
+            TipoEventoNacional.ConfirmacaoTomador => Domain.Enums.TipoEventoFiscal.ConfirmacaoTomador,
+            TipoEventoNacional.RejeicaoTomador => Domain.Enums.TipoEventoFiscal.RejeicaoTomador,
+            TipoEventoNacional.ConfirmacaoIntermediario => Domain.Enums.TipoEventoFiscal.ConfirmacaoIntermediario,
+            TipoEventoNacional.RejeicaoIntermediario => Domain.Enums.TipoEventoFiscal.RejeicaoIntermediario,
+            TipoEventoNacional.ConfirmacaoTacita => Domain.Enums.TipoEventoFiscal.ConfirmacaoTacita,
+            TipoEventoNacional.AnulacaoRejeicao => Domain.Enums.TipoEventoFiscal.AnulacaoRejeicao,
+            TipoEventoNacional.CancelamentoPorOficio => Domain.Enums.TipoEventoFiscal.CancelamentoOficio,
+            TipoEventoNacional.BloqueioPorOficio => Domain.Enums.TipoEventoFiscal.BloqueioOficio,
+            TipoEventoNacional.DesbloqueioPorOficio => Domain.Enums.TipoEventoFiscal.DesbloqueioOficio,
             _ => null
         };
 
